A preparation order can be set to start preparation on request while also being marked as not requestable. Nothing on the order says whether a request would really start anything, so each caller has to combine the two settings and may forget one. Let an order answer that directly, always with no for the null order, leaving both settings and their stored values untouched.

CanBeRequested and OnRequestedStartPreparation are two independent settings. Each setter stores the incoming value and looks at nothing else, so an order can hold CanBeRequested false together with OnRequestedStartPreparation true. Read alone, the second setting then promises something that cannot happen, because a request has to be possible before it can start preparation. The knowledge that one setting depends on the other belongs to the order, and today it is left to whoever reads the two properties.

I want one question on the entity that combines them: true only when the order can be requested and is set to start on request. Making the OnRequestedStartPreparation getter return the combined value looks shorter, but it would change what existing readers get. The audit text prints that setting, and the save handler writes it from its DTO, so it has to keep meaning what the user chose. Clearing it inside the CanBeRequested setter is worse still: the choice would be lost when an order is made unrequestable for a while, and the result would depend on which property is assigned first.

I make it a method and not a read-only property. A migration checks for a column named after CanBeRequested, so properties of this class correspond to stored columns, and a mapping that works by convention might pick up a new one. A method should stay clear of that, though how the mapping is configured still has to be checked. It reads both values through the properties, because CanBeRequested is virtual and a subclass may override it.

The null order needs its own answer. Its Priority override ignores writes, but the plain OnRequestedStartPreparation setter is not virtual, so it can still be written on that instance. If someone set it to true there while CanBeRequested was also true, the general rule would say that preparation starts for an order that does not exist. An override that returns false closes this for the new question. I leave the settings of the null order writable as they are, since making them ignore writes is a separate change in behaviour.

Take an order with CanBeRequested false and OnRequestedStartPreparation true. At present a caller that reads only the latter gets true; the new method gives false, while the property still returns true. Set CanBeRequested back to true and the method gives true, with the earlier choice intact. A test should pin down all four combinations of the two settings, with only true and true giving true, and should check that asking leaves both properties as they were. A separate test should cover the null order with both settings written to true, expecting false, and restore the previous values afterwards because other tests may use the same instance. Existing callers need no change; any that combine the two settings themselves can move over later.

@@ -34,6 +34,15 @@
             public override int Priority {
                 get { return 0; }
                 set { }
+            }
+
+            /// <summary>
+            /// Null stands for the absence of an order, so a request never starts anything. The
+            /// settings can still be written on this shared instance, and the answer must not
+            /// depend on them.
+            /// </summary>
+            public override bool StartsPreparationWhenRequested() {
+                return false;
             }
         }
 
@@ -77,6 +86,24 @@
             set { this.canBeRequested = value; }
         }
 
+        /// <summary>
+        /// Tells whether requesting this order really starts its preparation.
+        /// OnRequestedStartPreparation alone does not say so, because it can stay set on an order
+        /// that cannot be requested. Both settings are only read here, so the user's choice
+        /// applies again as soon as the order can be requested.
+        /// </summary>
+        /// <returns>
+        /// True only when the order can be requested and is set to start preparation on request.
+        /// </returns>
+        public virtual bool StartsPreparationWhenRequested() {
+            // Read through the properties, since CanBeRequested may be overridden.
+            return CanBeRequested && OnRequestedStartPreparation;
+        }
+
+        /// <summary>
+        /// The setting as it was chosen, whether or not the order can be requested. Use
+        /// StartsPreparationWhenRequested to know what a request does.
+        /// </summary>
         public bool OnRequestedStartPreparation {
             get { return this.onRequestedStartPreparation; }
             set { this.onRequestedStartPreparation = value; }
